Opening the trip cancel page always puts the passenger behind a waiting state until the cancel reasons have been requested again, even when an earlier successful load has already stored them. Show stored reasons immediately, let the passenger choose, and refresh them in the background. The refresh must not disturb a choice: a picked reason that is still offered stays picked with its current text, and one no longer offered becomes unpicked, so confirming asks for a reason. When the page is given a trip, it must start with no reason picked or typed. Without stored reasons, waiting stays as it is.

UpdateReasonCancelList sets WaitState to Wait unconditionally, sends a GetCancelReasonRequest and leaves the switch to Success to OnFinish. OnComplete writes the received models to SessionStore.Current.ReasonCancelList, but the only place in this flow that reads them back is OnError. A list that is good enough to fall back on after a failed request is therefore withheld for the whole time the request is running. On a slow connection that is exactly when a passenger who wants to cancel is left waiting.

The request carries only CommandSource.CustomerApp and CommandGroupType.OrderTrip, nothing about the trip itself. The stored reasons are therefore not tied to a particular booking, and showing them for the next one is reasonable. The server can still change them, so I keep sending the request every time and treat the stored list as a first view, not as a replacement for the load.

Showing reasons early creates a problem that the present flow largely hides. UpdateReasonCancelListSucceed builds new RadioListItem objects with only Key and Value and assigns them to DataSet. Anything checked in the old collection is gone after that. With the page usable during the request, a passenger could pick a reason and watch it become unpicked a moment later, so early display is only acceptable if the choice survives the refresh.

I carry the choice over by key. Before building the new collection I take the checked item, and the new item with the same ReasonId starts out checked. The key is the right identity, because SelectReasonExecute already compares item.Key with t.Key and the confirm step sends the key as ReasonId. Matching by text would lose the choice whenever the wording changes.

Take stored reasons 1 "Driver is late" and 2 "Changed plans", and a fresh list with 2 "My plans changed" and 3 "Wrong address". Under the present code WaitState is Wait, the fresh list then replaces DataSet, and neither item is checked. Under the new code reasons 1 and 2 are there with WaitState at Success. If the passenger picks 2 before the response comes in, the fresh collection has item 2 checked, and confirming sends ReasonId 2 with "My plans changed".

If the passenger picks 1 instead, the fresh list no longer offers it, so nothing ends up checked. Confirming then shows Strings.PleaseSpecifyReason2 and the page stays open, which is what happens today when nothing is selected. I considered keeping the withdrawn reason in the list, but that would offer something the latest response has dropped. A confirmation made before the response arrives still sends the stored reason, and I accept that as the price of not waiting.

Most refreshes will probably bring back the same reasons. Replacing DataSet then only makes the list rebuild itself under the passenger's finger, so I compare the shown items with the incoming list by count, key, text and order, and leave the collection alone when they agree. This also makes the OnError path harmless: it applies the stored list again, which normally is what the page already shows.

Tapping needs a small correction too. The first branch of SelectReasonExecute clears only the item it is handed. If the collection is replaced between the tap and the command, that item may be an old one while its successor in DataSet is still checked. I clear the handed item and also uncheck everything in the current list, so a deselecting tap means the same thing in either case. The selecting branch already works by key over the current DataSet and needs nothing.

Carrying choices over has one consequence across trips. Today UpdateParam does not touch the choice at all: a typed reason stays checked with its text if the same view model receives another parameter, and a radio choice disappears only because a new list arrives. With the new carrying rule, the radio choice would survive as well and could be confirmed for the wrong trip. UpdateParam therefore clears both kinds of choice before it does anything else with the new parameter.

I clear on every call instead of comparing the old and new ActiveBooked. A comparison by reference would break if the same store object is reused for the next booking, which I would have to check elsewhere. The page's own code passes its param straight to UpdateParam, so one call standing for one fresh start is a simple rule. Its cost is that a second call for the same trip also drops a typed reason.

UpdateParam can now reach the items before any list has been assigned, and DataSet is probably null at that point. The helpers read it through ShownReasons, which gives an empty sequence in that case. This also lets a reason be typed or confirmed while a first load without stored reasons is still running. For the stored list I test null and Count directly, since on a first opening nothing may have been stored yet.

In CancelTripExecute both branches repeat the callback and PageMap.Back, and the list branch searches DataSet itself. The refresh now needs the same answer to "which reason is checked", so I put it in CheckedReason and let both use it. The confirm step then reads the choice once, prompts if there is none, and otherwise has one path to the callback. A typed reason still wins and is still sent with ReasonId 0, and the callback still runs before the page goes back.

I leave the order of the asynchronous steps alone. OnFinish still sets Success, which changes nothing if stored reasons are already up and ends the wait if they are not. A failed load with nothing stored still leaves an empty list with the typed option. If two requests overlap, either response can be applied safely, because the request does not depend on the trip and the choice is carried over each time.

Tests should pin down that a stored list gives Success and filled items before the response arrives, and that an empty store gives Wait. They should pick a reason, deliver a fresh list with the same key and new text, and check both the mark and the confirmed values. They should also cover a withdrawn reason leading to the prompt without the callback, a typed reason surviving a refresh, an identical list keeping the same DataSet instance, and a second UpdateParam starting with neither a picked nor a typed reason.

@@ -4,7 +4,9 @@
  * confirm, it passes the reason to the caller's callback and navigates back. UpdateParam has to
  * run before any command is used, because every booking read goes through the stored parameter.
  * DataSet and OtherReason are the shared selection state that the selection, input and cancel
- * methods keep consistent.
+ * methods keep consistent. Reasons stored by an earlier load are shown at once and refreshed in
+ * the background, so DataSet can be replaced while the user is choosing. The checked reason is
+ * then carried over by its key.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,18 @@
 
         public CheckBoxViewModel OtherReason { get; set; }
 
+        /// <summary>
+        /// The reasons on screen, or an empty sequence as long as no list has been set.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<RadioListItem<string>> ShownReasons =>
+            DataSet ?? Enumerable.Empty<RadioListItem<string>>();
+
+        /// <summary>
+        /// The picked reason, or null. Only one item can be checked, because SelectReasonExecute
+        /// unchecks all the others.
+        /// </summary>
+        private RadioListItem<string> CheckedReason => ShownReasons.FirstOrDefault(item => item.Checked);
+
         public TripCancelPageViewModel()
         {
             Property = new DriverInfoProperty();
@@ -76,16 +90,20 @@
         public void UpdateParam(TripCancelPageParam param)
         {
             _param = param;
-            // Driver info is filled synchronously. The reason list loads in the background, so
-            // UpdateParam returns before the reasons arrive.
+            // A choice belongs to the trip it was made for, so each call starts without one.
+            ClearReason();
+            // Driver info and stored reasons are filled synchronously. The fresh reason list loads
+            // in the background, so UpdateParam returns before it arrives.
             UpdateDriverInfo();
             UpdateReasonCancelList();
         }
 
         private async void UpdateReasonCancelList()
         {
-            // Stays in Wait until OnFinish switches the view to Success.
-            WaitState = WaitViewState.Wait;
+            // With stored reasons on screen the user can choose at once, and the request only
+            // refreshes them. Without any, the view stays in Wait until OnFinish switches it to
+            // Success.
+            WaitState = ShowStoredReasons() ? WaitViewState.Success : WaitViewState.Wait;
             var request = new GetCancelReasonRequest()
             {
                 CommandSource = CommandSource.CustomerApp,
@@ -95,7 +113,8 @@
                 .IsError(response => response.Data.Models.Empty())
                 .OnError(async (code, response) =>
                 {
-                    UpdateReasonCancelListSucceed(SessionStore.Current.ReasonCancelList);
+                    // Normally these are on screen already, and then nothing changes.
+                    ShowStoredReasons();
                 })
                 .OnFinish(async () =>
                 {
@@ -103,8 +122,8 @@
                 })
                 .OnComplete(response =>
                 {
-                    // Caches a successful list so that later failed or empty loads can fall back
-                    // to it.
+                    // Caches a successful list so that the next opening can show it at once, and
+                    // later failed or empty loads can fall back to it.
                     SessionStore.Current.ReasonCancelList = response.Models;
                     UpdateReasonCancelListSucceed(response.Models);
                 });
@@ -128,24 +147,54 @@
             PaymentMethod = ActiveBooked.IsPaymentNotCash ? ActiveBooked.OrderTrip.PaymentMethodName.GetLang() : Strings.BookPaymentTitle;
         }
         
+        /// <summary>
+        /// Shows the reasons stored by an earlier load. Returns false when there are none.
+        /// </summary>
+        private bool ShowStoredReasons()
+        {
+            var stored = SessionStore.Current.ReasonCancelList;
+            if (stored == null || stored.Count == 0) return false;
+            UpdateReasonCancelListSucceed(stored);
+            return true;
+        }
+
         private void UpdateReasonCancelListSucceed(System.Collections.Generic.List<CancelReason> list)
         {
             // An empty list leaves the current DataSet untouched, so earlier items stay on screen.
             if (list.Empty()) return;
+            // An unchanged list keeps its items, so a refresh does not rebuild the view.
+            if (IsShowing(list)) return;
+            // The picked reason stays picked if the new list still offers it. Otherwise nothing is
+            // selected, and confirming asks for a reason.
+            var picked = CheckedReason;
             var source = list.Select(item => new RadioListItem<string>
             {
                 Key = item.ReasonId,
-                Value = item.ReasonDes
+                Value = item.ReasonDes,
+                Checked = picked != null && picked.Key == item.ReasonId
             }).ToObservableCollection();
             DataSet = source;
         }
 
+        /// <summary>
+        /// True when the items on screen have the same keys and texts as the list, in its order.
+        /// </summary>
+        private bool IsShowing(System.Collections.Generic.List<CancelReason> list)
+        {
+            if (ShownReasons.Count() != list.Count) return false;
+            return ShownReasons
+                .Zip(list, (item, reason) => item.Key == reason.ReasonId && item.Value == reason.ReasonDes)
+                .All(same => same);
+        }
+
         private void SelectReasonExecute(RadioListItem<string> t)
         {
-            // Tapping an already checked reason clears it and leaves nothing selected.
+            // Tapping an already checked reason clears it and leaves nothing selected. The list is
+            // unchecked too, because a refresh may have replaced the tapped item with a new one.
             if (t.Checked)
             {
                 t.Checked = false;
+                UncheckReasons();
                 return;
             }
             // Choosing a listed reason discards any typed reason, keeping the two choices
@@ -180,48 +229,57 @@
             else
             {
                 OtherReason.IsChecked = true;
-                foreach (var item in DataSet)
-                {
-                    item.Checked = false;
-                }
+                UncheckReasons();
             }
 
             // The text is stored even when blank, so an empty entry replaces earlier text.
             OtherReason.Text = b;
         }
         
+        private void UncheckReasons()
+        {
+            foreach (var item in ShownReasons)
+            {
+                item.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops both the picked and the typed reason.
+        /// </summary>
+        private void ClearReason()
+        {
+            OtherReason.IsChecked = false;
+            OtherReason.Text = string.Empty;
+            UncheckReasons();
+        }
+
         private void CancelTripExecute()
         {
-            ClientCancelPropertyExtension property;
+            var typed = OtherReason.IsChecked;
+            var picked = CheckedReason;
+            if (!typed && picked == null)
+            {
+                // With nothing selected, the page stays open and only shows a prompt.
+                Toast.Show(Strings.PleaseSpecifyReason2);
+                return;
+            }
+
             // A typed reason wins over the list and is sent with ReasonId 0 to mark it as free
             // text.
-            if (OtherReason.IsChecked)
-            {
-                property = new ClientCancelPropertyExtension
+            var property = typed
+                ? new ClientCancelPropertyExtension
                 {
                     ReasonId = 0,
                     ReasonDes = OtherReason.Text
+                }
+                : new ClientCancelPropertyExtension
+                {
+                    ReasonId = picked.Key,
+                    ReasonDes = picked.Value
                 };
-                _param?.CallBack?.Invoke(property);
-                PageMap.Back();
-                return;
-            }
-
-            // Only one item can be checked, because SelectReasonExecute unchecks all the others.
-            var t = DataSet.FirstOrDefault(item => item.Checked);
-            if (t != null)
-            {
-                property = new ClientCancelPropertyExtension
-                {
-                    ReasonId = t.Key,
-                    ReasonDes = t.Value
-                };
-                _param?.CallBack?.Invoke(property);
-                PageMap.Back();
-                return;
-            }
-            // With nothing selected, the page stays open and only shows a prompt.
-            Toast.Show(Strings.PleaseSpecifyReason2);
+            _param?.CallBack?.Invoke(property);
+            PageMap.Back();
         }
     }
 }
